A station node assumes in most places that every entry in its child list is a CPU. If the list holds any other node, the content check, the type info check, the symbol export, the HA counting and the dump can fail with an InvalidCastException, and the symbol export has by then already written a CPU count that includes the foreign node. Writing the type information already ignores such children. We want the whole station to behave that way: only CPUs are counted, checked, written and dumped, and a station without any CPU has no content. Output for stations holding only CPUs must stay identical.

StationNode walks ListChild in six places, and they do not agree on what the list may contain. SerializeTypeInfo iterates over ListChild.OfType<CpuNode>(), which passes over anything that is not a CPU. SerializeSymbolInfo, HasContent and HasTypeinfo use a foreach with an explicit CpuNode loop variable, which casts each element. GetHAActivatedCount and DumpDetails use Cast<CpuNode>(), which casts as well. One method therefore tolerates a foreign child, and the other five throw an InvalidCastException when they reach one.

The child list comes from the base class and is probably typed for tree nodes in general, since the code needs casts and filters to get at CpuNode. Nothing in these loops guarantees that only CPUs end up in it. Whether some caller adds another kind of node today still has to be checked where the children are attached. The disagreement between the loops is reason enough to settle the rule, because the OfType call already commits one of the two export formats to skipping such nodes.

The symbol export is the most delicate place. It writes ListChild.Count as the CPU count first and only then enters the loop that casts. The count and the records thus come from two different ideas of what a child is. Simply changing the loop to skip foreign nodes would be worse than the exception: the count would promise more CPU records than follow, and a reader would take the next bytes for a CPU. The count and the loop have to use the same filtered set.

Take a station whose children are one CPU with content followed by one node of another type. Under the present lines, SerializeSymbolInfo writes a count of 2, serializes the CPU, and then throws on the second element, which leaves a half-written station in the stream. With the new lines the filtered list has one element, so the count is 1, one CPU record follows, and the method goes on to the trailing attribute count.

In practice the failure shows up earlier for that station. The root asks station.HasContent before it uses a station, and HasContent itself casts every child. For the same two children it evaluates the CPU, then throws on the foreign node, so the surrounding operation probably ends there for every other station too. With the new lines HasContent looks only at the one CPU and returns true.

HasContent needs more than a different loop source. Today the check for an empty station is ListChild.Count > 0, and the result variable starts as true. If I only swapped the loop for a filtered one, a station whose single child is not a CPU would pass the count check, run zero iterations and return true. It would then be exported with a CPU count of 0, which contradicts the comment saying that a station with no CPUs has no content. So the new code records whether it has met a CPU at all and returns true only if it has and all of them have content.

HasTypeinfo has an order-dependent version of the same problem, because it returns at the first CPU with type info. With a CPU that has type info in front and a foreign node behind it, the getter returns true and never touches the foreign node. With the two swapped, it throws. The answer to whether a station has type info should not depend on child order, and with the filtered sequence both orders give true. The count check around the loop becomes superfluous, since an empty sequence simply falls through to return false.

I considered the opposite rule, which is to reject foreign children with a clear exception. It would have to apply to SerializeTypeInfo as well to be consistent, and that would turn a type export that works today into a failure. Following the behaviour that already exists in SerializeTypeInfo takes nothing away from anyone. It also fits the layout comment at the top of the class, which describes the field as a number of CPUs followed by CPU nodes and offers no slot for anything else.

The filter itself belongs in one place, so I put it into a private property named CpuNodes that returns ListChild.OfType<CpuNode>(), and every loop uses it. Repeating OfType in six spots would work too, but the loops drifted apart precisely because each chose its own way of reaching the CPUs. The property returns IEnumerable<CpuNode>, which requires System.Collections.Generic to be imported. It is private, so nothing outside the class gains or loses a member.

Since the property is evaluated lazily, the symbol export turns it into a list before writing. It needs the number before the first record and the elements afterwards, and a single snapshot makes it evident that both describe the same CPUs. The other loops pass over the children once and need no copy.

OfType also skips null entries. Today a null in the list survives the cast, because null converts to CpuNode, and then causes a NullReferenceException at the first member access. With the filter it is treated like any other child that is not a CPU. This follows from using the same operator as the type export, and I see no reason to treat null separately.

For GetHAActivatedCount and DumpDetails only the source of the loop matters. A foreign node has no HA count to add to either total, and it has no CPU details to dump, so leaving it out is the only sensible reading. In DumpDetails the outer count check can go, because a loop over an empty sequence does nothing.

For a station that holds only CPUs, the filtered sequence contains the same elements in the same order as ListChild. The count in the symbol export is therefore equal to ListChild.Count, the loops visit the same nodes, and the bytes written there stay the same. An empty station still has no content and no type info. HasContent also keeps evaluating every CPU instead of stopping at the first one without content, so the getter does the same work as before on those stations. SerializeTypeInfo merely gets its existing filter through the property.

Tests should pin down the mixed cases. A station with one CPU with content and one foreign node should report content and write a CPU count of 1, with output identical to the same station without the foreign node. A station with only a foreign node should report neither content nor type info. HasTypeinfo should return true for a CPU with type info in both child orders, and GetHAActivatedCount should give the same two totals with and without the foreign node. A station with two ordinary CPUs should keep its present symbol bytes, which guards the format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -22,7 +23,8 @@
         //                    n Bytes   String 
         //                    1 Byte    Unicode-String-Flag
         //                   (0..m Byte Unicode- String if Unicode-String-Flag != 0)
-        // m+1 CpuCount      sint32      Number of CPUs
+        // m+1 CpuCount      sint32      Number of CPUs, always equal to the number of Cpu Nodes
+        //                              that follow. Other children are neither counted nor written.
         // CurCpu            Cpu Node    See comment of cpu serialization
         // m+CpuCount        byte        Countcounter, unused so far
 
@@ -42,11 +44,13 @@
             // Name of Station.
             UtilityClass.SerializeCArchiveString( binaryWriter, TreeStr );
             // CPU's of station.
-            int cpuCount = this.ListChild.Count;
-            // The count includes every child. The root only calls this for stations whose CPUs all
-            // have content, so no CPU is skipped.
-            UtilityClass.SerializeCArchiveInt32( binaryWriter, cpuCount );
-            foreach( CpuNode curCpu in this.ListChild )
+            // The count and the records are taken from the same list, so that the count always
+            // matches the number of CPU nodes which follow it.
+            List<CpuNode> cpuNodes = this.CpuNodes.ToList();
+            // The root only calls this for stations whose CPUs all have content, so no CPU is
+            // skipped.
+            UtilityClass.SerializeCArchiveInt32( binaryWriter, cpuNodes.Count );
+            foreach( CpuNode curCpu in cpuNodes )
             {
                 curCpu.SerializeSymbolInfo( binaryWriter, version );
             }
@@ -71,7 +75,7 @@
             creator.SerializeUShort( (ushort)cpuTypeCount );
 
             // for each cpu...
-            foreach (CpuNode cpu in this.ListChild.OfType<CpuNode>())
+            foreach (CpuNode cpu in this.CpuNodes)
             {
                 if ( cpu.SerializeTypeInfo( creator, version ) )
                 {
@@ -89,25 +93,37 @@
         {
         }
 
+        /// <summary>
+        /// The CPUs of this station in the order of the child list.
+        /// </summary>
+        /// <remarks>
+        /// The export formats only know CPUs below a station. Children of any other type are
+        /// left out here, so that counting, checking, writing and dumping all work on the
+        /// same set of nodes.
+        /// </remarks>
+        private IEnumerable<CpuNode> CpuNodes
+        {
+            get
+            {
+                return this.ListChild.OfType<CpuNode>();
+            }
+        }
+
         internal override bool HasContent
         {
             get
             {
+                // A station with no CPUs has no content, so it is left out of export and dumps.
+                // This also holds if the station only has children which are not CPUs.
+                bool hasCpu = false;
                 bool allCpusHaveContent = true;
-                // A station with no CPUs has no content, so it is left out of export and dumps.
-                if( this.ListChild.Count > 0 )
+                foreach( CpuNode cpu in this.CpuNodes )
                 {
-                    foreach( CpuNode cpu in this.ListChild )
-                    {
-                        // One CPU without content excludes the whole station from symbol export.
-                        allCpusHaveContent &= cpu.HasContent;
-                    }
+                    hasCpu = true;
+                    // One CPU without content excludes the whole station from symbol export.
+                    allCpusHaveContent &= cpu.HasContent;
                 }
-                else
-                {
-                    allCpusHaveContent = false;
-                }
-                return allCpusHaveContent;
+                return hasCpu && allCpusHaveContent;
             }
         }
 
@@ -116,14 +132,12 @@
             get
             {
                 // True as soon as any CPU has type info, which is looser than HasContent.
-                if ( this.ListChild.Count > 0 )
+                // Children which are not CPUs do not matter, wherever they are in the list.
+                foreach ( CpuNode cpu in this.CpuNodes )
                 {
-                    foreach ( CpuNode cpu in this.ListChild )
+                    if ( cpu.HasTypeinfo )
                     {
-                        if ( cpu.HasTypeinfo )
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
 
@@ -137,7 +151,7 @@
             int tmpHaActivatedCountS7Opt = 0;
 
             // For each CPU in station
-            foreach (var curCpu in this.ListChild.Cast<CpuNode>())
+            foreach (var curCpu in this.CpuNodes)
             {
                 // Each CPU's HA count goes to exactly one of the two totals, depending on whether
                 // the CPU is S7-optimized.
@@ -157,12 +171,9 @@
         internal void DumpDetails( string loggingRoot )
         {
             // For each CPU in station
-            if( this.ListChild.Count > 0 )
+            foreach( CpuNode curCpu in this.CpuNodes )
             {
-                foreach( CpuNode curCpu in this.ListChild.Cast<CpuNode>() )
-                {
-                    curCpu.DumpDetails( loggingRoot );
-                }
+                curCpu.DumpDetails( loggingRoot );
             }
         }
     }
